Item6 has a pool of cartridges, but it can only ever hold one shot. After firing, every further click is ignored for the whole recharge of about 6.9 seconds. The other cartridges in the pool are only used in turn, one per recharge, so the pool adds nothing a player could feel.

The item should hold up to one charge per cartridge in its pool, starting full. Several shots can then go out back to back. Spent charges are rebuilt one after another, and the counter should show how many charges are stored alongside the progress of the one being rebuilt. A pool with a single cartridge must behave as it does today.

Today readiness is a single boolean, isFired6. Firing clears it, sets persend to 0 and starts InvokeRepeating on DisplayPersend. Each call adds one percent until persend reaches 100, and the call after that cancels the invoke and runs fired. fired sets isFired6 again, puts the spent cartridge back under this object and only then moves cartrigdeIndex to the next slot. So there is exactly one shot in flight per recharge cycle. With three cartridges, slot 0 flies, then after about 6.87 s slot 1 may fly, and so on. Nothing ever needs a second cartridge while the first is out, so the round-robin pool is dead weight.

The reason is that two different things are tied together: how many shots are available, and which cartridge object is free to reuse. I want to separate them. A stored charge count, capped at lis_CartrigdeItem6.Count, says how many shots may go now. A queue of fired slot indices says which cartridges are still detached and in what order they left. Queue is in System.Collections.Generic, which the file already imports, so no new import is needed.

Firing then takes slot = cartrigdeIndex. It positions and launches that cartridge exactly as now: same rotation from fireCreackerRotat [4], same speed, the copied target position and damage 99999. It detaches the cartridge, enqueues the slot, and advances cartrigdeIndex right away with the same wrap-around test that fired uses today. Then charges drops by one and isFired6 becomes charges > 0. Because isFired6 keeps its meaning of "a shot can be taken now", the guard in WhenClickFireItem6 and the indicator logic in FireStraight1 need no change. The tutorial branch, which checks isFire && isFired6 and PlayerPrefs "FirstItem6", also stays as it is.

The recharge should rebuild one charge at a time and not restart on every shot. So the InvokeRepeating call is wrapped in a check of IsInvoking ("DisplayPersend"). If a recharge is already running, a new shot only lowers the count and the charge in progress keeps its percent. If none is running, persend starts at 0 and the invoke is started with the same interval of timeFired / 100f.

When DisplayPersend finishes a charge, fired now adds one charge, sets isFired6 and reattaches the oldest queued slot. DisplayPersend then decides whether to go on. If charges is still below the pool size, persend goes back to 0 and the repeating invoke keeps running for the next charge. Otherwise it cancels the invoke and sets persend to 100, as today. Each charge still takes 100 increments plus one finishing call, so the per-charge time stays at 101 × 0.068 ≈ 6.87 s.

I need to check that reusing slots stays safe. The queue always holds the most recently fired slots, which are the ones just behind cartrigdeIndex in round-robin order, and its length is pool size minus charges. The slot at cartrigdeIndex could only still be detached if the queue held every slot, that is, when charges is 0. In that case isFired6 is false and no shot can be taken. So a cartridge is never relaunched while it still counts as detached.

One alternative is to keep the single boolean and only advance cartrigdeIndex at fire time, letting the pool overlap flights. That would not give the player more shots, which is the point. Another is to give each cartridge its own coroutine timer. That would rebuild all spent charges in parallel, making the cap meaningless after a burst, and it would replace the InvokeRepeating mechanism the file already uses. A single sequential recharge with a counter is the smallest model that does what is asked.

The Update call passes a load value to the base FiredItem6. Today persend is 100 whenever isFired6 is true, because both are restored in the same finishing call. With stored charges, persend can sit at, say, 40 while two shots are ready. The base class probably reads perLoad as a ready or loading cue, which still has to be checked. To keep its view consistent with "a shot can be taken", Update passes 100 whenever isFired6 is true and persend otherwise. For a one-cartridge pool this gives the same value as today in every frame.

For the counter text, a small helper shows three cases. When every charge is stored, the text is empty, as after a recharge today. When no charge is stored, it shows just persend followed by "%", matching today's format. When some but not all are stored, it shows "x" and the count before the percent, for example "x2 40%". The helper is called on firing and on every DisplayPersend step.

One small visible difference is that right after a shot the text now reads "0%" (or "x2 0%") at once. Today it keeps its old content until the first tick 0.068 s later.

The charge count is set in Start from lis_CartrigdeItem6.Count, so the item starts full, and isFired6 is set to charges > 0. That also covers an empty pool. Today such a pool would make the first click index lis_CartrigdeItem6 [0] out of range. With the change isFired6 starts false, the indicator never shows and no cartridge is touched. With a pool of one, the count moves between 1 and 0 and the queue holds at most one slot. Firing sets persend to 0 and starts the invoke, and completion reattaches slot 0, cancels and sets persend to 100. That is the same sequence as now, so existing single-cartridge setups keep their feel. GunBuilder creates the component with Build.Add<Item6>, and no serialized field or public member changes, so that keeps working.

Take a three-cartridge pool and clicks at 0 s, 1 s and 2 s with an enemy present. Under the present lines, only the click at 0 s fires and the other two are ignored until about 6.87 s. Under the new lines, all three fire, using slots 0, 1 and 2, and cartrigdeIndex wraps to 0. charges goes 3, 2, 1, 0 and the recharge started at 0 s keeps its progress through the later clicks. At about 6.87 s slot 0 is reattached and charges is 1. At about 13.7 s slot 1 is reattached, and at about 20.6 s slot 2, after which the invoke is cancelled and the text clears. With one click at 0 s and another at 3 s, the second shot fires at once using slot 1. The recharge is then about 44% through, since 3 s is about 44 ticks of 0.068 s, and it continues from there.

The comments have to follow the change. These are the file header that speaks of a single charged shot, the field summaries for timeFired, persend and isFired6, the note on unparenting and the timing note in WhenClickFireItem6, and the summary on fired, whose round-robin remark moves to where the index now advances.

A test should fix these behaviours:
- a full pool allows Count shots back to back, then refuses the next one;
- charges return one per 101 ticks, never above Count, with the oldest slot reattached first;
- a shot during a running recharge does not reset persend;
- the load passed to the base reads 100 whenever a charge is stored;
- a single-cartridge pool reproduces today's sequence of persend values and parenting;
- an empty pool never fires.

@@ -1,10 +1,10 @@
 /*
- * A firecracker with a single charged shot built on ParentFireCreacker. While an enemy is present,
- * isFire is set and the shot is ready, it shows the fire indicator. The first time ever, it pauses
- * the game and shows a hand hint, recorded in PlayerPrefs "FirstItem6". Firing launches the next
- * cartridge from the pool toward the target with damage 99999. It then recharges from 0 to 100%
- * through InvokeRepeating, after which the cartridge is reparented and the pool index advances
- * round-robin.
+ * A firecracker built on ParentFireCreacker that stores up to one charged shot per cartridge in
+ * its pool. While an enemy is present, isFire is set and a charge is stored, it shows the fire
+ * indicator. The first time ever, it pauses the game and shows a hand hint, recorded in PlayerPrefs
+ * "FirstItem6". Firing launches the next cartridge from the pool toward the target with damage
+ * 99999 and advances the pool index round-robin. Spent charges are rebuilt one at a time from 0 to
+ * 100% through InvokeRepeating; each finished charge puts the oldest fired cartridge back.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,28 +27,38 @@
 	GameObject obj_HandItem6;
 
 	/// <summary>
-	/// Total recharge time in seconds, split into 100 steps of 0.068 s.
+	/// Recharge time in seconds for one charge, split into 100 steps of 0.068 s.
 	/// </summary>
 	float timeFired = 6.8f;
 	/// <summary>
-	/// Recharge percent; 100 means charged.
+	/// Recharge percent of the charge being rebuilt; 100 means no recharge is running.
 	/// </summary>
 	int persend = 100;
 	/// <summary>
-	/// Ready flag, cleared on firing and set again in fired.
+	/// Ready flag, true while at least one charge is stored.
 	/// </summary>
 	bool isFired6 = true;
 	/// <summary>
 	/// Pool slot used by the next shot.
 	/// </summary>
 	int cartrigdeIndex;
+	/// <summary>
+	/// Stored shots, at most one per cartridge in the pool.
+	/// </summary>
+	int charges;
+	/// <summary>
+	/// Slots fired and not yet put back under this object, oldest first.
+	/// </summary>
+	Queue<int> slotsToReturn = new Queue<int> ();
 
 	bool isChooseItem6;
 
 	protected override void Start ()
 	{
 		base.Start ();
-
+		// The item starts with every cartridge charged; an empty pool never becomes ready.
+		charges = lis_CartrigdeItem6.Count;
+		isFired6 = charges > 0;
 	}
 
 	protected void Update ()
@@ -56,7 +66,9 @@
 		ChooseFeature ();
 		CommonFireCreacker ();
 		FireStraight1 ();
-		FiredItem6 (persend);
+		// The base sees 100 whenever a charge is stored, so it treats the item as ready exactly
+		// when a shot can be taken, even while another charge is being rebuilt.
+		FiredItem6 (isFired6 ? 100 : persend);
 	}
 
 
@@ -93,26 +105,39 @@
 				ButtonGame.instan.PauseGame ("PauseItem6");
 			}
 			// The cartridge starts at this object with the rotation of fireCreackerRotat[4].
-			CartrigdeFly cartrigdeShoot = lis_CartrigdeItem6 [cartrigdeIndex].GetComponent<CartrigdeFly> ();
+			int slot = cartrigdeIndex;
+			CartrigdeFly cartrigdeShoot = lis_CartrigdeItem6 [slot].GetComponent<CartrigdeFly> ();
 			cartrigdeShoot.gameObject.transform.position = this.gameObject.transform.position;
 			cartrigdeShoot.gameObject.transform.rotation = fireCreackerRotat [4].transform.rotation;
 			cartrigdeShoot.speedMove = speedMoveCartrigde;
 			// The position is copied, so the shot keeps flying to where the target was when fired.
 			cartrigdeShoot.posTarget = targetToFire.transform.position;
 			cartrigdeShoot.damage = 99999;
-			lis_CartrigdeItem6 [cartrigdeIndex].SetActive (true);
-			// Unparented so it moves on its own; fired puts it back under this object once
-			// recharge ends.
-			lis_CartrigdeItem6 [cartrigdeIndex].transform.SetParent (null);
+			lis_CartrigdeItem6 [slot].SetActive (true);
+			// Unparented so it moves on its own; fired puts the oldest fired cartridge back under
+			// this object each time a charge is rebuilt.
+			lis_CartrigdeItem6 [slot].transform.SetParent (null);
+			slotsToReturn.Enqueue (slot);
+			// The pool index wraps around; with 3 cartridges the slots go 0, 1, 2, 0. The next
+			// slot is always back under this object while a charge is stored.
+			cartrigdeIndex++;
+			if (cartrigdeIndex > lis_CartrigdeItem6.Count - 1) {
+				cartrigdeIndex = 0;
+			}
 
 			StartCoroutine (fireChangSprite ());
 
 
-			isFired6 = false;
-			persend = 0;
-			// Each call adds 1%, so 100 calls reach 100% and the next call finishes: 101 × 0.068 ≈
-			// 6.87 s.
-			InvokeRepeating ("DisplayPersend", timeFired / 100f, timeFired / 100f);
+			charges--;
+			isFired6 = charges > 0;
+			// A charge already being rebuilt keeps its progress; only an idle recharge starts
+			// over. Each call adds 1%, so 100 calls reach 100% and the next call finishes a
+			// charge: 101 × 0.068 ≈ 6.87 s per charge.
+			if (!IsInvoking ("DisplayPersend")) {
+				persend = 0;
+				InvokeRepeating ("DisplayPersend", timeFired / 100f, timeFired / 100f);
+			}
+			ShowChargeText ();
 			obj_fired.SetActive (false);
 		}
 	}
@@ -148,29 +173,45 @@
 	{
 		if (persend < 100) {
 			persend++;
+			ShowChargeText ();
+		} else {
+			fired ();
+			// Spent charges are rebuilt one after another until the pool is full again.
+			if (charges < lis_CartrigdeItem6.Count) {
+				persend = 0;
+			} else {
+				CancelInvoke ("DisplayPersend");
+				persend = 100;
+			}
+			ShowChargeText ();
+		}
+	}
+
+	/// <summary>
+	/// Empty when every charge is stored; otherwise the recharge percent, prefixed with the
+	/// stored count (for example "x2 40%") while at least one shot is ready.
+	/// </summary>
+	void ShowChargeText ()
+	{
+		if (charges >= lis_CartrigdeItem6.Count) {
+			tex_Fired.text = string.Empty;
+		} else if (charges > 0) {
+			tex_Fired.text = "x" + charges + " " + persend + "%";
+		} else {
 			tex_Fired.text = string.Empty + persend + "%";
-		} else {
-			CancelInvoke ("DisplayPersend");
-			tex_Fired.text = string.Empty;
-			persend = 100;
-			fired ();
-		}
-	}
-
-
-
-	/// <summary>
-	/// The pool index wraps around; with 3 cartridges the slots go 0, 1, 2, 0.
+		}
+	}
+
+	/// <summary>
+	/// Stores one rebuilt charge and puts the oldest fired cartridge back under this object.
 	/// </summary>
 	void fired ()
 	{
-
+		charges++;
 		isFired6 = true;
 
-		lis_CartrigdeItem6 [cartrigdeIndex].transform.SetParent (this.gameObject.transform);
-		cartrigdeIndex++;
-		if (cartrigdeIndex > lis_CartrigdeItem6.Count - 1) {
-			cartrigdeIndex = 0;
+		if (slotsToReturn.Count > 0) {
+			lis_CartrigdeItem6 [slotsToReturn.Dequeue ()].transform.SetParent (this.gameObject.transform);
 		}
 	}
 
